A user's birth date is stored as separate day, month and year parts and as one "d/m/y" string, but nothing turns it into an age. Any screen or report that needs the patient's age has to split and parse the string itself. It also has to work out how old the patient was on the day of a given session, which is what matters when comparing results over time. Users should be able to get the age in whole years today, on any chosen date, and on the session date. Invalid or future birth dates must get a clear "unknown" answer rather than an exception.

Today `Usuario` keeps the birth date in two shapes. The first constructor receives `_dia`, `_mes` and `_ano` and joins them into `fechaNacimiento` as `dia + "/" + mes + "/" + ano`. The second receives the joined string, which is how rows are probably loaded from the database, and splits it on '/' back into the three parts. After that the parts are never read again. The only outputs are the joined string, which goes into the database calls, and public fields that an export writes out as text. So the class already has exactly what an age calculation needs, already split into parts, but every consumer would have to parse the string again.

The session side has a similar gap. `CrearSesion` stamps `fechaSesion` with `DateTime.Now.ToString("dd/MM/yyyy HH:mm")`, and the search screen sets it back from a loaded session through `setFechaSesion`. Nothing reads it back as a date, only as the raw string from `getFechaSesion`. For a rehabilitation record, the useful number is usually the patient's age when the session happened, not today. A session from a few years ago should report the age the patient had then.

I want three public answers: the age on an arbitrary reference date, the age now, and the age on the session date. The first one does the work, and the other two feed it a date. `getEdad(DateTime referencia)` is the core, `getEdad()` passes `DateTime.Now`, and `getEdadEnSesion()` parses `fechaSesion` and passes the result. All three return whole years. They return -1 when the answer cannot be known, which matches how the class already uses -1 for "no id" and "no session" in `idUser` and `idSesion`. Throwing would be worse here. The birth date comes from free text in the create-user screen and from whatever the database holds, and a report that lists ages should not fall over on one bad row.

For the birth date I parse the stored parts rather than `fechaNacimiento`. The parts are what both constructors guarantee to set, and the second constructor ignores anything after the third slash, so the parts are the cleaner source. A private helper trims each part, parses it with `int.TryParse`, and checks the year range, then the month range, then the day against `DateTime.DaysInMonth(a, m)`, before it builds a `DateTime`. It does these checks itself rather than relying on `DateTime.TryParse` over the joined string. That way "31/2/1990" or "0/5/1980" is rejected plainly instead of being read by whatever date order the current culture prefers. The year is taken literally, so a two-digit "85" means year 85 and yields a large age. I would rather not guess a century. The helper also treats a null part as invalid, because the first constructor copies whatever strings the UI hands it.

The age arithmetic is the usual one. I subtract the years, then take one off if the reference month is earlier than the birth month, or if it is the same month and the reference day is earlier. Using the example the tests already build, a user created with day "30", month "4" and year "1985" gets `fechaNacimiento` "30/4/1985". Today there is no way to ask for an age at all. With the new lines, `getEdad(new DateTime(2024, 4, 29))` gives 2024 − 1985 = 39, minus one because 29 < 30 in April, so 38. `getEdad(new DateTime(2024, 4, 30))` gives 39. A reference date on the birth day itself gives 0. A reference date before the birth date gives -1, so a birth date entered in the future never yields a negative age.

Someone born on 29 February is a special case. In a non-leap year, on 28 February the reference day 28 is less than 29, so the birthday has not arrived, and the age steps up on 1 March. That is a defensible convention and it needs no special branch, so I leave it and let a test pin it.

The session date is the trickier input, because of how it is written. In a .NET custom format string, '/' is not a literal slash but the current culture's date separator. So the stamp `CrearSesion` produces is "15/03/2020 10:30" under a culture that uses slashes, but may use dots or dashes under another. I must not change how it is written, because the database and any existing rows depend on that string. For reading, I try `DateTime.TryParseExact` with the same "dd/MM/yyyy HH:mm" pattern under `CultureInfo.CurrentCulture` first, which round-trips whatever this machine wrote. Then I fall back to `CultureInfo.InvariantCulture`, which accepts literal slashes, for rows written elsewhere. If both fail, or `fechaSesion` is null or empty because no session has been created or selected, `getEdadEnSesion` returns -1.

Example: with the 1985 user and `setFechaSesion("15/03/2020 10:30")`, the invariant parse at least succeeds and yields 15 March 2020. The age is 2020 − 1985 = 35, less one because March is before April, so 34. With `fechaSesion` unset it returns -1.

To keep the parser tied to the writer, I put the pattern in a private constant, `FORMATO_FECHA_SESION`, next to the other fields and use it in the new parsing code. I deliberately do not touch the existing `DateTime.Now.ToString("dd/MM/yyyy HH:mm")` calls in `CrearUserBBDD`, `UpdateUserBBDD` and `CrearSesion`. They keep producing byte-for-byte the same strings, and nothing this task asks for requires them to change. The culture and style types need `System.Globalization`, so that import joins the existing `using` lines.

I could also expose the parsed birth date as a public `DateTime`, or add integer getters for the parts. That would widen the public surface for something no caller needs yet, and the age methods cover the stated need. The parsing helpers therefore stay private. Nothing existing changes: both constructors, `sexString`, `Equals`, the database methods and all getters and setters behave as before. Every current call still compiles and gets the same result.

The header comment describes what the class does with the birth date and the session stamp. It should now also say that the age is derived from the parts and what -1 means there, so I extend it by a sentence rather than leaving it silent on the new behaviour.

Tests should pin several cases. The day before and on the birthday give 38 and 39 for the 1985 example. The birth day itself gives 0, and a future birth date gives -1. An impossible date built through either constructor, such as "31/2/1990", gives -1, and a non-numeric part such as "x/4/1985" also gives -1. The leap-day case on 28 February and 1 March of a non-leap year should be covered. For sessions, a slash-separated `fechaSesion` should give the age on that day, an empty one should give -1, and after `CrearSesion` the freshly stamped date should parse back under the running culture. With a database id set, `getEdadEnSesion` should then equal `getEdad` on today's date.

@@ -4,10 +4,14 @@
  * split into them depending on the constructor. CrearUserBBDD replaces idUser with the new
  * database id. CrearSesion needs that id and a list set beforehand through setListaIDJuegos; both
  * calls stamp the current time in dd/MM/yyyy HH:mm format.
+ * The age in whole years is worked out from the day, month and year parts, either on a given date,
+ * today or on the session date; -1 means the birth date is not a valid date, lies after the
+ * reference date, or the session date cannot be read.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class Usuario
 {
@@ -24,6 +28,9 @@
 
     public string fechaNacimiento;
     private int idSesion = -1;
+
+    // Same pattern used to stamp fechaSesion; needed to read it back as a date.
+    private const string FORMATO_FECHA_SESION = "dd/MM/yyyy HH:mm";
 
     public Usuario(int _idUser, string _nombre, int _sexo, string _patologia, string _observaciones, string _dia, string _mes, string _ano)
     {
@@ -76,6 +83,33 @@
         }
     }
 
+    /// <summary>
+    /// Age in whole years on the given date, from the day, month and year parts of the birth date.
+    /// Returns -1 when the parts do not form a valid date or the birth date is after the reference
+    /// date. Someone born on 29 February turns a year older on 1 March in non-leap years.
+    /// </summary>
+    public int getEdad(DateTime referencia)
+    {
+        DateTime nacimiento;
+        if (!leerFechaNacimiento(out nacimiento))
+            return -1;
+        if (nacimiento > referencia.Date)
+            return -1;
+        int edad = referencia.Year - nacimiento.Year;
+        // The birthday has not been reached yet in the reference year.
+        if (referencia.Month < nacimiento.Month || (referencia.Month == nacimiento.Month && referencia.Day < nacimiento.Day))
+            edad--;
+        return edad;
+    }
+
+    /// <summary>
+    /// Age in whole years today, or -1 as in getEdad(DateTime).
+    /// </summary>
+    public int getEdad()
+    {
+        return getEdad(DateTime.Now);
+    }
+
     public int CrearUserBBDD(AccessBBDD acceso)
     {
         idUser = acceso.createUser(nombre, fechaNacimiento, sexo, patologia, observaciones, DateTime.Now.ToString("dd/MM/yyyy HH:mm"), 1, 0);
@@ -127,6 +161,18 @@
         return fechaSesion;
     }
 
+    /// <summary>
+    /// Age in whole years on the session date. Returns -1 when no session date is set, when it
+    /// cannot be read as dd/MM/yyyy HH:mm, or as in getEdad(DateTime).
+    /// </summary>
+    public int getEdadEnSesion()
+    {
+        DateTime fecha;
+        if (!leerFechaSesion(out fecha))
+            return -1;
+        return getEdad(fecha);
+    }
+
     public void setBrazo(string _brazo)
     {
         brazo = _brazo;
@@ -158,4 +204,33 @@
     {
         return listaJuegos;
     }
+
+    // Builds the birth date from dia, mes and ano; the year is taken literally, so "85" is year 85.
+    private bool leerFechaNacimiento(out DateTime fecha)
+    {
+        fecha = DateTime.MinValue;
+        if (dia == null || mes == null || ano == null)
+            return false;
+        int d, m, a;
+        if (!int.TryParse(dia.Trim(), out d) || !int.TryParse(mes.Trim(), out m) || !int.TryParse(ano.Trim(), out a))
+            return false;
+        if (a < 1 || a > 9999 || m < 1 || m > 12)
+            return false;
+        if (d < 1 || d > DateTime.DaysInMonth(a, m))
+            return false;
+        fecha = new DateTime(a, m, d);
+        return true;
+    }
+
+    // The stamp is written with the current culture's date separator, so that culture is tried
+    // first; the invariant culture then accepts dates written with '/'.
+    private bool leerFechaSesion(out DateTime fecha)
+    {
+        fecha = DateTime.MinValue;
+        if (string.IsNullOrEmpty(fechaSesion))
+            return false;
+        if (DateTime.TryParseExact(fechaSesion, FORMATO_FECHA_SESION, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha))
+            return true;
+        return DateTime.TryParseExact(fechaSesion, FORMATO_FECHA_SESION, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+    }
 }
